The stale documents report shows when each document was last modified and last visited, but not how long it has been idle. Readers must compare two dates, one possibly empty, and do the subtraction themselves. Show the whole days since the most recent activity as an additional labelled field after the existing ones, blank when no usable date exists. The existing fields must keep their values and labels.

The view takes a ReportStaleDocuments row and, as its header says, exposes nine labelled properties copied as is. The question the report exists to answer, how stale a document is, therefore never gets a direct answer. LastVisitedDate is a DateTime? where null means no recorded visit, so a reader who sorts on it gets blanks for the documents nobody opened. Sorting on the modification date alone makes a document that is read daily but rarely edited look abandoned.

I want one number per row: whole days since the later of the two dates. Take a document modified on 1 June 2023 and last visited on 31 May 2024, viewed on 10 June 2024. Today the object carries just those two dates; with the new property it also carries 10. If the same document was never visited, LastVisitedDate stays null as now and the new property gives 375, counted from the modification. Counting only from the last visit would be simpler, but it would leave the never-visited documents blank, and those are the ones a clean-up most needs to find.

The value belongs in this class because the callers discover fields through TypeDescriptor.GetProperties on the view type, both in the report dictionary and on the filter options page. A public property with a DisplayName is therefore picked up by both, which is the purpose here but also the visible side effect: the descriptor collection grows by one. I declare it last so that the existing properties keep their relative order. It is an int?, and I still have to check that the filter page copes with that type; it already receives a nullable date from this class, so probably it does. I fill the property in the constructor with a normal setter, like its neighbours, so the number is fixed when the row is built.

Some edge cases need a decision. The modification date cannot be null, so an unset one arrives as DateTime.MinValue; with no visit either, subtracting would yield an absurd count of hundreds of thousands of days, so the result is null instead. If only the modification date is unset, the visit wins the comparison by itself. A date slightly in the future, from clock differences, would give a negative number, so I floor it at zero. I compare calendar dates rather than elapsed hours, so something touched late yesterday reads as 1. The dates are used as they arrive, without time zone conversion; if the data model holds UTC, the count can be off by a day, which is tolerable for a staleness measure.

A test should build rows relative to DateTime.Today and pin down a visit later than the modification, a modification later than the visit, no visit at all, no usable date, and a future date. It should also confirm that LastVisitedDate and LastVisitedBy still come through untouched. The header comment speaks of nine copied properties, so it has to mention the calculated one too.

@@ -1,6 +1,7 @@
 /*
  * Turns one ReportStaleDocuments row into a display object with nine labelled properties, copied
- * as is. The last-visited fields are nullable while the last-modified date is not, so a document
+ * as is, and a tenth that is calculated: the days since the document was last modified or visited.
+ * The last-visited fields are nullable while the last-modified date is not, so a document
  * that was never visited can show an empty visit date.
  */
 using System;
@@ -30,6 +31,7 @@
                    // visit. LastVisitedBy can likewise be null.
                    this.LastVisitedDate = staleDoc.LastVisitedDate;
                    this.LastVisitedBy = staleDoc.LastVisitedBy;
+                   this.DaysSinceLastActivity = CountDaysSinceLastActivity(this.Last_Modified_Date, this.LastVisitedDate);
                    
                }
            }
@@ -70,5 +72,30 @@
         [DisplayName("Last Visited By")]
         public string LastVisitedBy { get; set; }
 
+        /// <summary>
+        /// Whole days since the later of the last modification and the last visit, as of the day
+        /// this object was created. Null when neither date is set.
+        /// </summary>
+        [DisplayName("Days Since Last Activity")]
+        public int? DaysSinceLastActivity { get; set; }
+
+        private static int? CountDaysSinceLastActivity(DateTime lastModified, DateTime? lastVisited)
+        {
+            DateTime lastActivity = lastModified;
+            if (lastVisited.HasValue && lastVisited.Value > lastActivity)
+            {
+                lastActivity = lastVisited.Value;
+            }
+
+            // An unset last-modified date arrives as DateTime.MinValue.
+            if (lastActivity == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // A date in the future counts as activity today.
+            return Math.Max((DateTime.Today - lastActivity.Date).Days, 0);
+        }
+
     }
 }
